A run announces that it is validating the migration data, but goes straight on to import whatever the inventory holds. Files with no author, no category or an unknown category are uploaded even when the options forbid them, and cleaning that up in the repository afterwards is tedious. The author and category rules should be enforced before anything is imported. If any job breaks them, nothing is imported, and the log shows every problem, how many files use each unknown category, and the total of rejected jobs. Runs with no category attribute configured must not be stopped over categories.

The run logs "validando datos para migración" and then sets `Continue` to the literal true. The guard right after it asks for `Token.ShouldStop() || !Continue`, and since `Continue` never changes, the second half can never be true. Only cancellation can stop the run at that point. The message promises a check that these lines do not make, and the import starts regardless of what the inventory contains.

The rules themselves already exist. The tree overload of `Validate` walks folder jobs, file jobs and child trees, and the smaller overloads compare authors and categories with `Author_Missing_Allow`, `Category_Missing_Allow` and `Category_Invalid_Allow`. What is missing is a caller that acts on the answer. So this is mostly a matter of making that walk fit for real use and letting its outcome decide whether the import happens.

I want the decision to cover the whole tree. One alternative is to drop only the offending jobs and import the others. The existing guard points the other way, because a false `Continue` would end the whole run, and a half-imported tree is the harder state to recover from: the operator would have to work out which files already went up before trying again. Checking everything first and importing either all or nothing keeps a second attempt simple.

The tree walk cannot stay quite as it is. It returns a bool and takes `BreakOnError`, which leaves only the loop it is in, so after a failed folder job the file loop and the child loop still run. With true, the operator sees an arbitrary part of the problems; with false, the flag does nothing. For a check that precedes a migration I want all the problems in one pass, so I drop the flag and return the number of rejected jobs instead. A count answers the same yes or no question and also goes into the closing message.

Cancellation needs a little care with a count. Today the walk forces its result to false when the token signals stop, so a partly walked tree is never called valid. A count of 0 from a partial walk would look like success if I trusted it alone. The caller therefore tests the token straight after the walk and leaves before it looks at the number. A cancelled run still imports nothing, and it does not print a total that covers only part of the tree.

Turning the check on exposes a problem in the category rule. When no category attribute is configured the lookup is empty, as the comment above the check says, so every file fails unless `Category_Invalid_Allow` is set. That did no harm while nothing acted on the result, but now it would block every such migration. Without a configured attribute there is no list to compare with, so I skip both category checks in that case and let the author rule decide alone.

Blank categories have a similar flaw. The two checks are independent, so a blank `DocumentCategory.Id` first fails as missing and then, unless blank happens to be a key, fails again as not in the list. Worse, with `Category_Missing_Allow` true and `Category_Invalid_Allow` false the blank value is still refused, which defeats the first option. I make the two cases exclusive: a blank value can only be missing, and only a non-blank value is looked up. This also keeps a null id away from `ContainsKey`, which throws on a null key.

Take a tree with an attribute configured, all three allow options false, authors filled in, and three files whose categories are "Contrato", "Contrat" and blank, where only "Contrato" is a known key. Under the present lines `Continue` is true, the guard lets the run through, and all three files go on to the import. Under the new lines the first passes, the second is logged as not in the list, the third is logged as missing, the walk returns 2, and the run ends before the import.

With the same tree and `Category_Missing_Allow` set to true, the present rule would still refuse the blank file, since `ContainsKey` on a blank string is false. The new rule accepts it and the walk returns 1, for "Contrat" alone. With no category attribute configured at all, the present rule would refuse all three and the new one refuses none, so the import proceeds.

One line per bad file is useful for finding the file, but it hides the pattern. A misnamed source folder can give hundreds of files the same wrong category, and what the operator needs to know is that a single value is wrong. I therefore count files per unknown category during the walk and list the values most frequent first, followed by the total of rejected jobs. The dictionary compares without regard to case, so "Contrat" and "contrat" count as one value with 2 files. I keep the per-file messages as they are.

A plain dictionary passed down the walk is enough for this. I considered a result object with a counter for each rule, but the missing-author and missing-category messages already name each item, and separate totals for them would add little. A field on the agent would be worse, because it would carry counts from one invocation into the next. Creating the dictionary inside the invocation keeps each run independent.

The author check applies the null-forgiving operator to `Final_Get()`. Now that this code runs for every job, a frame without final data would throw out of the walk and end the run with an exception instead of a report. Such a frame has no author either, so I treat it as missing one: it is logged and counted like the others. If `Author_Missing_Allow` is true it passes, which is consistent with what that option says. Whether such frames occur in practice still has to be checked; probably they are rare.

There is a visible consequence for anyone with strict options who has been importing incomplete data without knowing it: those runs now end without importing anything until the data is fixed or the matching allow option is set. That is the purpose of the options, and the closing message says plainly that nothing is imported. The walk covers folder jobs as well, so a folder without an author also stops the run. A tree with no rejected jobs continues to the import as before.

Tests should pin down the decision first: one bad file in a child tree means no call that adds a document, and a clean tree still imports. Then the option combinations: blank category with missing allowed, unknown category with invalid allowed, and no category attribute configured with the options strict. A tree with several bad jobs should log each of them and report the right total, with two spellings of one unknown category differing only in case counted together. Finally, cancelling during the walk should import nothing and report no total.

@@ -7,7 +7,7 @@
  * file job resolves or creates its target container, adds a document, uploads one official
  * version, sets created and updated timestamps, and runs the post-migration steps on the local
  * source file. The Validate overloads check authors and categories against the options flags and
- * log each problem they find.
+ * log each problem they find; ImportAsync only runs when no job in the tree is rejected.
  */
 using System.Collections.Immutable;
 using System.Runtime.CompilerServices;
@@ -92,11 +92,21 @@
                 .GenerateTree(Token);
 
             AgentLogger.Information("Inventario creado, validando datos para migraci贸n");
-            var Continue = true;
-
-            // The run ends here without importing anything once the token signals stop.
-            if (Token.ShouldStop() || !Continue)
-            {
+            // All jobs are checked before the first upload, so a rejected tree never ends up half
+            // imported.
+            var UnknownCategories = new Dictionary<string, int>(StringComparer.InvariantCultureIgnoreCase);
+            var Rejected = Validate(Jobs, Categories, UnknownCategories, Token);
+
+            // The run ends here without importing anything once the token signals stop; the count
+            // from a partly walked tree is not reported.
+            if (Token.ShouldStop())
+            {
+                yield break;
+            }
+
+            if (Rejected > 0)
+            {
+                ReportRejection(Rejected, UnknownCategories);
                 yield break;
             }
 
@@ -113,66 +123,41 @@
     }
 
     /// <summary>
-    /// Validates that the required metadata attributes of all jobs in the tree are present.
+    /// Validates the required metadata attributes of all jobs in the tree and returns the number
+    /// of rejected jobs. After a stop request the number covers only part of the tree.
     /// </summary>
-    private bool Validate(
+    private int Validate(
         ImportTree Jobs,
         ImmutableDictionary<string, AttributeOptionJson> Categories,
-        bool BreakOnError,
+        Dictionary<string, int> UnknownCategories,
         CancellationToken Token)
     {
-        var Result = true;
-
-        // Folder jobs, file jobs and child trees are checked in that order. BreakOnError only
-        // leaves the current loop, so after a folder failure the file and child loops still run
-        // and can log more errors.
+        var Rejected = 0;
+
+        // Folder jobs, file jobs and child trees are checked in that order. A rejected job never
+        // ends the walk, so one run logs every problem in the tree.
         foreach (var Item in Jobs.FolderJobs.WithGracefulCancellation(Token))
         {
             if (!Validate(Item, Categories))
             {
-                Result = false;
-
-                if (BreakOnError)
-                {
-                    break;
-                }
+                Rejected++;
             }
         }
 
         foreach (var Item in Jobs.FileJobs.WithGracefulCancellation(Token))
         {
-            if (!Validate(Item, Categories))
-            {
-                Result = false;
-
-                if (BreakOnError)
-                {
-                    break;
-                }
+            if (!Validate(Item, Categories, UnknownCategories))
+            {
+                Rejected++;
             }
         }
 
         foreach (var Child in Jobs.Children.WithGracefulCancellation(Token))
         {
-            if (!Validate(Child, Categories, BreakOnError, Token))
-            {
-                Result = false;
-
-                if (BreakOnError)
-                {
-                    break;
-                }
-            }
-        }
-
-        // A stop request forces false, so a tree that was only partly walked is never reported as
-        // valid.
-        if (Token.ShouldStop())
-        {
-            Result = false;
-        }
-
-        return Result;
+            Rejected += Validate(Child, Categories, UnknownCategories, Token);
+        }
+
+        return Rejected;
     }
 
     /// <summary>
@@ -180,28 +165,40 @@
     /// </summary>
     private bool Validate(
         Frame<DocumentFilePacket> Input,
-        ImmutableDictionary<string, AttributeOptionJson> Categories)
-    {
-        // The author check runs first, and both category checks still run afterwards, so every
-        // problem with one job is logged rather than only the first.
+        ImmutableDictionary<string, AttributeOptionJson> Categories,
+        Dictionary<string, int> UnknownCategories)
+    {
+        // The author check runs first, and the category is still checked afterwards, so a job
+        // with both problems logs both.
         var Result = Validate((Frame)Input);
 
-        if (!Options.Category_Missing_Allow &&
-            Input.Final.DocumentCategory.Id.IsBlank())
+        // Without a configured category attribute there is no option list to compare with, so the
+        // author alone decides.
+        if (Options.Category_ProfileAttributeId is null)
+        {
+            return Result;
+        }
+
+        var Category = Input.Final.DocumentCategory.Id;
+
+        // A blank category can only be missing; it is never looked up as a value.
+        if (Category.IsBlank())
+        {
+            if (!Options.Category_Missing_Allow)
+            {
+                Result = false;
+                AgentLogger.Error("No se puede computar el atributo DocumentCategory de: {ItemId}",
+                    Input.Id);
+            }
+        }
+        else if (!Options.Category_Invalid_Allow &&
+            !Categories.ContainsKey(Category))
         {
             Result = false;
-            AgentLogger.Error("No se puede computar el atributo DocumentCategory de: {ItemId}",
-                Input.Id);
-        }
-
-        // With the empty lookup built when no category attribute is configured, every file fails
-        // this check unless Category_Invalid_Allow is set.
-        if (!Options.Category_Invalid_Allow &&
-            !Categories.ContainsKey(Input.Final.DocumentCategory.Id))
-        {
-            Result = false;
+            UnknownCategories.TryGetValue(Category, out var Files);
+            UnknownCategories[Category] = Files + 1;
             AgentLogger.Error("El atributo DocumentCategory {Category} no esta en la lista de valores: {ItemId}",
-                Input.Final.DocumentCategory.Id,
+                Category,
                 Input.Id);
         }
 
@@ -216,10 +213,10 @@
     {
         var Result = true;
 
-        // The null-forgiving operator assumes every frame already has its final data; only the
-        // creator's Id is checked.
+        // Only the creator's Id is checked. A frame without final data has no author either, so
+        // it is rejected here instead of ending the whole validation with an exception.
         if (!Options.Author_Missing_Allow &&
-            Input.Final_Get()!.Created.By.Id.IsBlank())
+            (Input.Final_Get() is not { } Final || Final.Created.By.Id.IsBlank()))
         {
             Result = false;
             AgentLogger.Error("No se puede computar el atributo By de: {ItemId}",
@@ -239,6 +236,24 @@
         // Folder jobs get only the author check.
         var Result = Validate((Frame)Input);
         return Result;
+    }
+
+    /// <summary>
+    /// Logs the unknown categories, most frequent first, and then the total of rejected jobs.
+    /// </summary>
+    private void ReportRejection(
+        int Rejected,
+        Dictionary<string, int> UnknownCategories)
+    {
+        foreach (var Unknown in UnknownCategories.OrderByDescending(x => x.Value))
+        {
+            AgentLogger.Error("DocumentCategory {Category} desconocido, archivos afectados: {Files}",
+                Unknown.Key,
+                Unknown.Value);
+        }
+
+        AgentLogger.Error("No se importa nada, trabajos con atributos incorrectos: {Rejected}",
+            Rejected);
     }
 
     private async Task ImportAsync(
